The brick tests can fail by chance even when the game behaves correctly.

The half-brick frequency check uses only 1000 draws and a lopsided range around the expected 200. An honest generator lands above the upper bound about once in a hundred runs.

The merge test runs under the full game, with waves spawning and the shooter active. The two bricks can be hit before they touch, and wave bricks can produce a second brick with the same life.

Both tests should pass or fail only on the behaviour they describe, and check it at least as tightly as now.

Two tests in this class rest on things the test does not control. They can fail without any fault in the bricks. A suite that fails now and then teaches people to rerun instead of read, so both should be mended. Neither check should be loosened in the process.

The half-brick test calls `GetBrickToSpawnType` 1000 times and counts the `HALFBRICK` results. It expects a count from 150 to 230. If one draw in five is a half brick, the count is binomial with mean 200 and standard deviation √(1000 · 0.2 · 0.8) ≈ 12.6.

The range is not centred on 200. The lower bound is 50 below, almost four deviations. The upper bound is only 30 above, about 2.4 deviations. The chance of landing above 230 with a correct generator is a little under one percent. A draw of 231 is nothing unusual, yet it fails the test. Most of the test's flakiness comes from that one bound.

Widening the upper bound to match the lower one would stop the flakiness. It would also loosen the check, which I do not want.

Instead I raise the number of draws to 10000. The mean becomes 2000 and the deviation √(10000 · 0.2 · 0.8) = 40. A symmetric range of 1800 to 2200 sits five deviations out on each side, so an honest generator fails it roughly once in a million runs.

As a share of the draws, the new range runs from 18% to 22%. The old one ran from 15% to 23%. So the new check is narrower at both ends.

Compare two generators under both checks. A generator that really gives half bricks 16% of the time passes today at around 160 of 1000. Under the new check it gives about 1600 of 10000 and fails. An honest generator that happens to land 2.4 deviations high gives 231 and fails today. Under the new check it gives about 2096 and passes.

Ten thousand calls to a single method are cheap next to the frames the other tests step through. I keep the bounds as plain literals, like the rest of the file, and rewrite the comment so it states the mean, the spread and why the range is safe.

The merge test starts with `Play.Game()`. It places bricks of 4 and 6 lives at x = -2 and -1.6, waits up to two seconds for both to vanish, then picks the merged brick with `Bricks().Single(b => b.life == 10)`.

Under the full game the shooter is probably firing, since the ball-hit test relies on a placed brick being struck within a couple of seconds. If the ball clips either brick before the merge, the merged brick has 9 lives or fewer. Then `Single` finds nothing and throws.

The first wave also spawns eight bricks there, probably with lives up to 8. If two of them touch and merge, their lives can sum to 10, for example 4 and 6. Then `Single` finds two bricks and throws. Neither failure says anything about merging.

The test needs neither the ball nor the waves, so I switch it to `Play.Load()`. The equal-distance merge test probably already shows that merging works under that setup with no other bricks around, since it ends with none left.

One thing `Play.Game()` did provide is the wave count. The comment "10 is above the max life of 8 plus one wave" and the `isSuperBrick` assertion depend on it. So right after loading I set `BricksGenerator.instance.spawnTimes = 1`, the same way the life-and-colour test sets it to 3 by hand. The super-brick threshold then matches what the full game gave, and that comment stays true.

I considered keeping `Play.Game()` and filtering out the wave bricks by position. That would still leave a stray ball hit able to take a life off either brick before they touch. A setup without the ball is the real cure.

With nothing else in the scene, the check can also get sharper. Instead of picking out a brick with 10 lives among whatever exists, I assert that exactly one brick remains with `Assert.Single(Bricks())`. Then I assert its life is 10.

This pins down what the name promises: the two bricks merge into one, and that one carries the summed life. A merge that left a leftover fragment, or spawned an extra brick, would have slipped past the old filter and is now caught.

The position check at -1.8 and the super-brick colour check stay as they are. I split the old comment so the 4 + 6 = 10 note sits with the life assertion and the midpoint note sits with the position assertion.

I leave the other tests alone. The wave test and the ball-hit test need the running game to exercise what they claim, and their checks do not hinge on a count drawn by chance.

@@ -44,9 +44,11 @@
 	public void AboutOneBrickInFiveIsAHalfBrick()
 	{
 		Play.Load();
-		int halves = Enumerable.Range(0, 1000).Count(i => BricksGenerator.instance.GetBrickToSpawnType() == BricksGenerator.CubeType.HALFBRICK);
-		// One in five of 1000 draws is 200; the range 150 to 230 leaves room for chance.
-		Assert.InRange(halves, 150, 230);
+		int halves = Enumerable.Range(0, 10000).Count(i => BricksGenerator.instance.GetBrickToSpawnType() == BricksGenerator.CubeType.HALFBRICK);
+		// One in five of 10000 draws is 2000, give or take 40 (the square root of 10000 * 0.2 * 0.8).
+		// The range 1800 to 2200 is five of those either side, so chance alone all but never fails
+		// it, and as a share of the draws, 18% to 22%, it is narrower than 15% to 23% on both ends.
+		Assert.InRange(halves, 1800, 2200);
 	}
 
 	[Fact]
@@ -89,12 +91,18 @@
 	[Fact]
 	public void BricksThatTouchMergeIntoOneWithTheSummedLife()
 	{
-		Play.Game();
+		// No ball and no waves: a ball hit on either brick before they touch would leave the merged
+		// brick short of 10 lives, and two wave bricks merging could make a second brick of 10.
+		// The wave count is set by hand to what the first wave leaves it at.
+		Play.Load();
+		BricksGenerator.instance.spawnTimes = 1;
 		Brick far = Play.Brick(-2, 2, 4), near = Play.Brick(-1.6f, 2, 6);
 		Play.Until(() => far == null && near == null, 2);
 		PlayerLoop.Frame();
-		Brick merged = Bricks().Single(b => b.life == 10);
-		// The merged brick sits midway between -2 and -1.6, at -1.8, with 4 + 6 = 10 lives.
+		// The two bricks leave exactly one behind, with 4 + 6 = 10 lives.
+		Brick merged = Assert.Single(Bricks());
+		Assert.Equal(10, merged.life);
+		// It sits midway between -2 and -1.6, at -1.8.
 		Assert.True(Vector2.Distance(merged.transform.position, new Vector2(-1.8f, 2)) < 0.1f);
 		// 10 is above the max life of 8 plus one wave.
 		Assert.True(merged.isSuperBrick);
